A breakpoint at a step point can only be silenced by having every subscriber release it, and afterwards each of them has to arm it again. We want to switch such a breakpoint off for a while and back on without losing who is subscribed. While it is off it should count as having no active subscribers, yet the real number should stay readable, and several parties should be able to switch it off independently. Subscribers may come and go meanwhile from different threads, so releasing one must no longer swallow a concurrent arm or briefly show a negative count.

The breakpoint state of a step point is a single integer today. Arm increments armedCount, Disarm decrements it, and ArmedCount hands out the raw value. One number therefore answers two questions at once: how many subscribers there are, and whether the breakpoint should take effect. As long as those two always agree this is fine, but it leaves no room for a breakpoint that is still wanted and merely quiet for the moment.

The only way to silence a step point under the present lines is to call Disarm until the count is zero. With three subscribers that means three calls, and the number three is then gone. Whoever wants the breakpoint back has to remember it and call Arm as often. If one of the three subscribers leaves in the meantime, its own Disarm finds zero, does nothing useful, and the later restoration brings back one subscriber too many.

So the need is a second piece of state next to the count, not another way of manipulating the count. I want a suspension that leaves armedCount alone and only changes what ArmedCount reports. The debug context treats a step point as not worth stopping at when no step mode is set and ArmedCount equals 0, so reporting zero while suspended is enough to make the breakpoint quiet, and that check can stay as it is. Stepping goes through the step mode half of the same condition, so it should still halt at a suspended step point.

An alternative is to leave ArmedCount raw and ask readers to check a new flag as well. I decide against that, because each place that reads the count would have to learn about the flag, and one that forgets would keep stopping. ArmedCount is already documented as the number of active subscribers, and a subscriber of a suspended breakpoint is not active, so the new meaning fits the existing wording. The total still matters, for instance to show that a quiet breakpoint has owners, so I expose it separately as SubscriberCount.

The suspension could be a plain boolean, but the class is built around several independent subscribers, and the same reasoning holds for several parties that want quiet. With a boolean, two callers that both suspend would be undone by the first one to resume. A counter, suspendedCount, gives each Suspend its own matching Resume, and IsSuspended is simply whether that counter is above zero. It also mirrors how Arm and Disarm already pair up, so there is no second model to learn.

Resume then needs exactly the rule Disarm has: release one, never go below zero. That makes me look at how Disarm does it, and its own comment admits the flaw. It decrements first and, if the result is negative, stores zero in a separate atomic operation. An Arm that lands between those two operations is overwritten. Copying that pattern into Resume would mean a Suspend could vanish the same way, which for a switch meant to be used from several threads is not acceptable.

I therefore put the release into one helper, ReleaseOne, that works on either counter. It reads the value, stops if there is nothing to release, and otherwise tries to store the value minus one through CompareExchange, retrying with the value it actually found if somebody else was faster. The check and the decrement become one atomic decision. A lock would work too, but the field comment promises that Arm and Disarm run without one, and the loop keeps that promise. It only repeats when another thread has just changed the count.

Take the race with concrete values. The count is 0, one thread calls Disarm and the decrement gives -1; another thread calls Arm and brings it to 0; the first thread then stores 0. One Arm has happened and the count says 0, so that subscriber is lost. With the helper, Disarm reads 0 and returns without writing, and Arm makes it 1. If Arm comes first instead, the count goes to 1 and Disarm takes it back to 0, which is the correct result for that order.

There is a smaller effect in the same spot. Between the decrement and the store, a reader of ArmedCount can see -1 today. Since the context compares with exactly 0, a surplus Disarm can make an unarmed step point look armed for an instant. The helper never writes a negative number, so that window disappears. In all single-threaded use the outcome is the same as now: from 2 to 1, from 1 to 0, and from 0 it stays at 0.

Now the suspension with values. Two subscribers arm the step point, so ArmedCount is 2. After Suspend, ArmedCount reads 0 while SubscriberCount reads 2. One subscriber calls Disarm during that time, and SubscriberCount becomes 1 with ArmedCount still 0. After Resume, ArmedCount is 1, which is precisely the one subscriber that remains. The old route of disarming twice and arming twice would leave 2 here, with one of them belonging to nobody.

The order of events should not matter either. Arming a step point that is already suspended raises SubscriberCount and leaves ArmedCount at 0 until the last Resume, so a new subscriber cannot break the silence by accident. A Resume without a matching Suspend finds 0 and does nothing, and in particular does not build up credit that would cancel a later Suspend. A step point that is never suspended reports the same count as before.

ArmedCount now depends on two fields, and the two reads are not one snapshot. If a Resume runs while the property is being read, the caller gets the answer from just before or just after it, and the same goes for a Suspend. That is the same uncertainty any reader of a changing counter already lives with, and every value returned is zero or a subscriber count that really existed. I see no reason to pack both counters into one long for this.

The comments have to follow. The field comment speaks of one counter and of Arm and Disarm only, the summary of Disarm speaks of active subscribers although it now protects the total, and the note about the two separate steps becomes false. Arm needs a word on what happens while the breakpoint is suspended. The signatures of Arm, Disarm and ArmedCount stay as they are, so the session, which arms and disarms step points, needs no adjustment.

A test should pin down the sequence with two subscribers and one leaving during the suspension, two Suspend calls needing two Resume calls, and a surplus Resume followed by a Suspend that still takes effect. For the release itself, a surplus Disarm must leave 0 and a following Arm must give 1. A stress test can start from an unarmed step point and run one Arm against one Disarm many times, checking that the count ends at 0 or 1 and never reads negative. The lost Arm itself is hard to prove that way, because 0 is also a legitimate ending, so there I rely on the reasoning about the loop.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Represents one step point in a PSQL source: its location, nesting level,
-/// the variables it exposes and the arming of its breakpoint.
+/// the variables it exposes and the arming and suspension of its breakpoint.
 /// </summary>
 public sealed class PSqlStepPoint
 {
   /// <summary>
+  /// The number of subscribers, whether or not the breakpoint is suspended.
   /// Only changed through Interlocked and read through Volatile, so Arm and Disarm may run on
   /// different threads without a lock.
   /// </summary>
   private int armedCount;
+
+  /// <summary>
+  /// The number of suspensions not yet resumed; kept apart from armedCount so that suspending
+  /// never touches the subscribers. Accessed under the same rules as armedCount.
+  /// </summary>
+  private int suspendedCount;
 
   internal PSqlStepPoint(
     PSqlDebugUnit unit,
@@ -147,18 +154,45 @@
   public PSqlDebugHandler Handler { get; internal set; }
 
   /// <summary>
-  /// The number of active subscribers of the breakpoint at this step point.
+  /// The number of active subscribers of the breakpoint at this step point;
+  /// 0 while the breakpoint is suspended.
   /// </summary>
   public int ArmedCount
   {
     get
     {
+      // The two counters are read one after the other, not as one snapshot; a concurrent Suspend
+      // or Resume is seen either just before or just after it happens.
+      return IsSuspended ? 0 : SubscriberCount;
+    }
+  }
+
+  /// <summary>
+  /// The number of subscribers of the breakpoint at this step point, including those that are
+  /// inactive because the breakpoint is suspended.
+  /// </summary>
+  public int SubscriberCount
+  {
+    get
+    {
       return System.Threading.Volatile.Read(ref armedCount);
     }
   }
 
   /// <summary>
-  /// Records one more active subscriber of the breakpoint at this step point.
+  /// Whether the breakpoint at this step point is currently suspended.
+  /// </summary>
+  public bool IsSuspended
+  {
+    get
+    {
+      return System.Threading.Volatile.Read(ref suspendedCount) > 0;
+    }
+  }
+
+  /// <summary>
+  /// Records one more subscriber of the breakpoint at this step point;
+  /// while the breakpoint is suspended, the subscriber only becomes active once it is resumed.
   /// </summary>
   public void Arm()
   {
@@ -167,17 +201,29 @@
 
   /// <summary>
   /// Releases one subscriber of the breakpoint at this step point;
-  /// the number of active subscribers never drops below zero.
+  /// the number of subscribers never drops below zero.
   /// </summary>
   public void Disarm()
   {
-    // Decrement and clamp are two separate atomic steps, so a concurrent Arm between them can be
-    // lost when the count went negative; the clamp only guarantees the stored value settles at
-    // zero or above.
-    if (System.Threading.Interlocked.Decrement(ref armedCount) < 0)
-    {
-      System.Threading.Interlocked.Exchange(ref armedCount, 0);
-    }
+    ReleaseOne(ref armedCount);
+  }
+
+  /// <summary>
+  /// Suspends the breakpoint at this step point without releasing its subscribers.
+  /// Suspensions add up: each call needs its own <see cref="Resume" />.
+  /// </summary>
+  public void Suspend()
+  {
+    System.Threading.Interlocked.Increment(ref suspendedCount);
+  }
+
+  /// <summary>
+  /// Takes back one suspension of the breakpoint at this step point; the subscribers are active
+  /// again after the last one. Without a suspension the call has no effect.
+  /// </summary>
+  public void Resume()
+  {
+    ReleaseOne(ref suspendedCount);
   }
 
   /// <summary>
@@ -215,4 +261,24 @@
     // 12, kind statement #3".
     return FormattableString.Invariant($"{Unit.Name}, line {SourceFirstLine}, {Kind} {StatementKind} #{Number}");
   }
+
+  /// <summary>
+  /// Lowers the counter by one unless it is already zero.
+  /// </summary>
+  private static void ReleaseOne(ref int count)
+  {
+    // The test for zero and the decrement take effect together: the exchange only succeeds on the
+    // value that was tested, so no concurrent increment is lost and no negative value is stored.
+    var current = System.Threading.Volatile.Read(ref count);
+    while (current > 0)
+    {
+      var found = System.Threading.Interlocked.CompareExchange(ref count, current - 1, current);
+      if (found == current)
+      {
+        return;
+      }
+
+      current = found;
+    }
+  }
 }
